When the level countdown gets close to zero, nothing warns the player. Today the first sign of trouble is the game-over screen. The level should play a one-time warning sound when only a few seconds are left. The threshold should be adjustable per scene, and time pickups that lift the clock back up should re-arm the warning.

Update counts time down on normal levels, skipping frames where userCar.controlByOther is true. As soon as time reaches zero or below, it starts the fail path once, guarded by isFail. Nothing happens between the level start and that moment. MaxTime and time are already exposed for the UI's fuel bar, but there is no audible cue.

I want the check inside the existing !EditorLevel branch of Update, right after the decrement. Editor levels count time up from 1, so a threshold check there would fire immediately and mean nothing; keeping it in that branch avoids this. I would rather not hook the warning into AddTime or Addtimepesent. Re-arming is simpler as a state check in the same place: whenever time is above the threshold, the one-shot flag clears. That covers both time pickups and the save-me panel, which probably restores time too, without touching those methods. The sound name is a public field so a scene can pick a different clip. It defaults to "TimeOut", which the file already plays through MasterAudio.PlaySound on other failures.

Edge cases matter here. A threshold of zero or less disables the feature. The warning must not play when time is already at or below zero, because that frame belongs to the fail path. It must not play after isFail or isWin either, so it cannot sound over a crash or over the win sequence. If a level's whole time limit is below the threshold, the warning plays on the first frame. That is acceptable, since the clock really is short.

Take a threshold of 10. When time goes from 10.02 to 9.99, the sound plays once and lowTimeWarned becomes true; later frames at 9.5 or 3 stay silent. If AddTime then lifts 8 seconds to 18, the next frame sees 18 > 10, clears the flag, and the warning can play again at 10. Under the present lines, all of these frames are silent. A test should pin down the single playback, the re-arm after extra time, and silence on editor levels and after a fail.

@@ -54,6 +54,13 @@
     /// </summary>
     public float time = 100f;
     /// <summary>
+    /// Seconds left at which a one-time warning sound plays on normal levels; zero or less turns it
+    /// off. It can play again once extra time lifts the clock back above this value.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public string lowTimeWarningSound = "TimeOut";
+    bool lowTimeWarned = false;
+    /// <summary>
     /// Set by the skip button and read by the end-of-walk handlers, which snap the passenger to the
     /// target and then clear it.
     /// </summary>
@@ -369,6 +376,17 @@
             if (!userCar.controlByOther)
                 if (time > 0f)
                     time -= Time.deltaTime;
+            // Plays the low-time warning once per drop below lowTimeWarning; going back above it
+            // (for example through AddTime) re-arms it.
+            if (time > lowTimeWarning)
+            {
+                lowTimeWarned = false;
+            }
+            else if (lowTimeWarning > 0f && time > 0f && !lowTimeWarned && !isFail && !isWin)
+            {
+                lowTimeWarned = true;
+                MasterAudio.PlaySound(lowTimeWarningSound);
+            }
         }
         else
         {
